The rounded shapes built at startup go wrong when the scaled circle side comes out odd, for example 15 pixels at a GUI scale of 0.75. The corner radius then rounds up past half the square. The nine-slice pieces also never copy the circle's rightmost column or topmost row, so boxes drawn from them look clipped on the right and top edges. At such scales the circle textures and their pieces should be drawn correctly. Even sizes such as 20 should come out exactly as they do today.

The constructor builds CircleWhite and CircleBorder as squares whose side is Mathf.Round(GDI.GUIWidthScale * 20). It passes Fillet a radius of Mathf.Round(GDI.GUIWidthScale * 10). The two values are rounded separately, so the radius is not always half the side. Mathf.Round sends halves to the even neighbour. At scale 0.75 the side rounds 15.0 to 15, but the radius rounds 7.5 up to 8, which is more than half of a 15-pixel square. At scale 0.95 the side is 19 and the radius rounds 9.5 to 10. The comment above those lines claims the radius is half the side, but that holds only when the side is even.

The nine-slice cut has a second fault with odd sides. It sets w and h to width / 2 and height / 2, and it uses w and h both as the size of each corner and as the start of the right and top corners. For a 15-pixel circle, w and h are 7. The top-right corner is read with GetPixels(7, 7, 7, 7), which covers columns and rows 7 to 13. Column 14 and row 14, the outer edge of the circle, never reach any piece. The middle column for piece 1 is read from rows 7 to 13, and the right row for piece 5 from columns 7 to 13, so they also miss the outer pixel. MessageBox draws these pieces, so its boxes lose their right and top edge at such scales.

For the radius, I compute the side once into a local and take the radius as that side halved in whole pixels. Both circles then use the same pair, and the radius can never exceed half the square. The other option the code suggests is to derive the side from the rounded radius, making it always even. That would also fix the split, but it would make the textures one pixel larger or smaller than the scaled 20 design pixels at odd scales. Keeping the side as it is and fixing the radius changes less, and it leaves the texture size callers get unchanged.

For the split, I keep w and h as the piece sizes and as the position of the centre column and row. I add x = width - w and y = height - h as the start of the right and top pieces. When the side is even, x equals w and y equals h, so every GetPixels call reads the same rectangle it reads now. When the side is odd, x and y are one past the centre, so the three pieces across cover the whole width exactly: 0 to 6, then 7, then 8 to 14. The top-left, top-right and bottom-right corners use the new starts. So do the upper middle column (piece 1) and the right middle row (piece 5). The bottom-left corner, piece 7, piece 3 and the centre pixel already start from 0 or from the centre, so they stay as they are.

With the new lines, scale 0.75 gives a side of 15 and a radius of 7. w and h are 7 and x and y are 8. The top-right corner is read from (8, 8, 7, 7) and includes column and row 14. Piece 1 is the column x = 7 over rows 8 to 14. At scale 1 the side is 20 and the radius 10, as before. w, h, x and y are all 10, so the textures are the same as now. At scale 0.5, 10 and 5 also match what is produced today.

The comments have to follow the code. The constructor comment on the circles now says how the radius is derived and gives the 0.75 example. The split comment explains the far-edge starts. The CircleWhite_Split field summary notes that odd sizes keep their outer column and row. The border circle still takes its colour and line width from Init, and that comment stays true.

Callers will notice a difference only at scales where the side rounds to an odd number. The radius there can be one pixel smaller, and the right and top pieces contain the true edge pixels. Piece sizes do not change, because they still come from w and h. Drawing code that sizes its rectangles from the textures keeps working.

A test should cover both kinds of side. For an even side, each piece must equal the rectangle read today. For an odd side, the widths of pieces 0, 1 and 2 should add up to the full width, as should the heights of 0, 3 and 6. Piece 2's top-right pixel should equal CircleWhite's pixel at (width - 1, height - 1). The radius passed to Fillet should never exceed half the side.

@@ -32,7 +32,9 @@
         public static Texture2D CircleBorder;
         /// <summary>
         /// Nine pieces cut from CircleWhite by the constructor, numbered row by row from the
-        /// top-left; null until a Conf is built.
+        /// top-left; null until a Conf is built. The right and top pieces are taken from the far
+        /// edges, so when the side is odd the pieces still cover the circle's outermost column
+        /// and row.
         /// </summary>
         public static Texture2D[] CircleWhite_Split;
 
@@ -159,19 +161,27 @@
             this.Enter = false;
 
             // A white square of 20 scaled pixels per side, passed to Fillet with half that side as
-            // its radius; at scale 1 this is 20×20 with radius 10.
-            Conf.CircleWhite = Global.Fillet(Global.Color2Texture2D(Color.white, (ushort)Mathf.Round(GDI.GUIWidthScale * 20), (ushort)Mathf.Round(GDI.GUIWidthScale * 20)), (ushort)Mathf.Round(GDI.GUIWidthScale * 10), null);
+            // its radius. The radius is the side halved in whole pixels, so it never exceeds half
+            // the square: at scale 1 this is 20×20 with radius 10, at 0.75 it is 15×15 with radius 7.
+            ushort Side = (ushort)Mathf.Round(GDI.GUIWidthScale * 20);
+            ushort Radius = (ushort)(Side / 2);
+            Conf.CircleWhite = Global.Fillet(Global.Color2Texture2D(Color.white, Side, Side), Radius, null);
             // Fill alpha is 0, so only the border in TitleBackColor and LineSizeB shows; both come
             // from Init.
-            Conf.CircleBorder = Global.Fillet(Global.Color2Texture2D(new Color(0.2f, 0.76f, 0.33f, 0), (ushort)Mathf.Round(GDI.GUIWidthScale * 20), (ushort)Mathf.Round(GDI.GUIWidthScale * 20)), (ushort)Mathf.Round(GDI.GUIWidthScale * 10), new Global.Border(FrameworkTv.Global.TitleBackColor, FrameworkTv.Global.LineSizeB));
-
-            // Nine-slice cut with w and h half of CircleWhite's size. GetPixels counts y from the
-            // bottom, so y = h is the top half: 0, 2, 6 and 8 are the top-left, top-right,
-            // bottom-left and bottom-right corners, 1 and 7 one-pixel columns at x = w above and
-            // below the centre, 3 and 5 one-pixel rows at y = h, and 4 the pixel at (w, h).
+            Conf.CircleBorder = Global.Fillet(Global.Color2Texture2D(new Color(0.2f, 0.76f, 0.33f, 0), Side, Side), Radius, new Global.Border(FrameworkTv.Global.TitleBackColor, FrameworkTv.Global.LineSizeB));
+
+            // Nine-slice cut with w and h half of CircleWhite's size, rounded down. GetPixels counts
+            // y from the bottom. The right and top pieces start at x = width - w and y = height - h,
+            // which equal w and h for an even side; for an odd side they start just past the centre
+            // column and row, so the corners keep the outermost pixels. 0, 2, 6 and 8 are the
+            // top-left, top-right, bottom-left and bottom-right corners, 1 and 7 one-pixel columns
+            // at x = w above and below the centre, 3 and 5 one-pixel rows at y = h left and right
+            // of it, and 4 the pixel at (w, h).
             Conf.CircleWhite_Split = new Texture2D[9];
             int w = Conf.CircleWhite.width / 2;
             int h = Conf.CircleWhite.height / 2;
+            int x = Conf.CircleWhite.width - w;
+            int y = Conf.CircleWhite.height - h;
             Conf.CircleWhite_Split[0] = new Texture2D(w, h);
             Conf.CircleWhite_Split[2] = new Texture2D(w, h);
             Conf.CircleWhite_Split[6] = new Texture2D(w, h);
@@ -181,14 +191,14 @@
             Conf.CircleWhite_Split[3] = new Texture2D(w, 1);
             Conf.CircleWhite_Split[5] = new Texture2D(w, 1);
             Conf.CircleWhite_Split[4] = new Texture2D(1, 1);
-            Conf.CircleWhite_Split[0].SetPixels(Conf.CircleWhite.GetPixels(0, h, w, h));
-            Conf.CircleWhite_Split[2].SetPixels(Conf.CircleWhite.GetPixels(w, h, w, h));
+            Conf.CircleWhite_Split[0].SetPixels(Conf.CircleWhite.GetPixels(0, y, w, h));
+            Conf.CircleWhite_Split[2].SetPixels(Conf.CircleWhite.GetPixels(x, y, w, h));
             Conf.CircleWhite_Split[6].SetPixels(Conf.CircleWhite.GetPixels(0, 0, w, h));
-            Conf.CircleWhite_Split[8].SetPixels(Conf.CircleWhite.GetPixels(w, 0, w, h));
-            Conf.CircleWhite_Split[1].SetPixels(Conf.CircleWhite.GetPixels(w, h, 1, h));
+            Conf.CircleWhite_Split[8].SetPixels(Conf.CircleWhite.GetPixels(x, 0, w, h));
+            Conf.CircleWhite_Split[1].SetPixels(Conf.CircleWhite.GetPixels(w, y, 1, h));
             Conf.CircleWhite_Split[7].SetPixels(Conf.CircleWhite.GetPixels(w, 0, 1, h));
             Conf.CircleWhite_Split[3].SetPixels(Conf.CircleWhite.GetPixels(0, h, w, 1));
-            Conf.CircleWhite_Split[5].SetPixels(Conf.CircleWhite.GetPixels(w, h, w, 1));
+            Conf.CircleWhite_Split[5].SetPixels(Conf.CircleWhite.GetPixels(x, h, w, 1));
             Conf.CircleWhite_Split[4].SetPixels(Conf.CircleWhite.GetPixels(w, h, 1, 1));
             // SetPixels changes only the CPU copy; Apply uploads it so the pieces draw with the
             // copied pixels.
